SetRoute decides and deletes at the same time. Each LINK_ID group is queried again from the live table after every deletion, and the level and stand-in rule is written out twice, once for groups with C rows and once for the rest. If reading a column fails midway, the caller is left with a half-pruned route table, and rows not yet accepted are deleted while the table is being enumerated. The pruning rule should exist once, and the table should change only after every group is decided. Surviving rows must stay exactly the same as today.

SetRoute takes a route table and leaves only the rows that still matter for notification. For each LINK_ID it looks for rows with TYPE "C". If there are any, it prunes among those and also drops rows with a blank TYPE. If there are none, it prunes across the whole group. The rule is sound. What bothers me is how it is carried out, because reading and removing are interleaved all the way through.

The rows variable is a deferred query over dt.AsEnumerable(), and cp and active are built on top of it. Every Max and foreach therefore walks the whole table again, every Any walks it up to the first match, and each filters by LINK_ID again. The code relies on this, since after each AcceptChanges the same query is meant to yield only what remains. It works, but a reader has to keep track of which state of the table each line is looking at, and the cost grows with the number of groups times the number of rows.

The second problem is duplication. The pruning inside the C branch and the pruning in the else branch are the same steps: find rows with STATUS "A", take their highest LEVEL, delete everything at or below it, then delete whatever is left with a STANDIN_LEVEL. The only difference is whether the steps run over cp or over rows. If somebody changes the cut in one branch and forgets the other, groups with and without C rows quietly start to follow different rules.

The third problem is what happens on failure. Take one group without C rows, with level 1 active and level 2 not, in a table that lacks the STANDIN_LEVEL column. Today lvl is 1, the level 1 row is deleted and accepted, and only then does the indexer throw on STANDIN_LEVEL for the level 2 row. The caller gets the exception together with a table that has already lost a row for good, because AcceptChanges leaves nothing to reject.

There is also a hazard in calling Delete inside a foreach over a live query. For a row in the Unchanged state, Delete only marks it, so the enumeration survives. A row in the Added state leaves the Rows collection at once, and continuing to enumerate that collection would then most likely fail with an InvalidOperationException. Tables filled by a data adapter normally hold Unchanged rows, so the usual path probably never meets this, but nothing in SetRoute says that its input must be in that state.

All of these go away if deciding and deleting become separate phases. I read the table once, grouped by LINK_ID, and collect the doomed rows in a list called drops. When every group has been looked at, I delete what is in the list and call AcceptChanges once. GroupBy buffers its source, and I turn each group into a list, so nothing in the loop depends on the table changing underneath it.

The shared rule moves into a private static method, GetPassedRows, which takes a sequence of rows and returns those to drop. The C branch passes cp and the else branch passes rows, which is the only real difference between them. I considered keeping one inline block and choosing the row set with a conditional expression, but the C branch has the blank TYPE step as well, and the two branches still read naturally when each states what it prunes.

Merging the two deletions into one condition needs care. Today the stand-in check runs only on rows that survived the cut, and only when some row was active. The new condition is LEVEL at or below lvl, or a non-empty STANDIN_LEVEL, and it is reached only after the early return for a set with no active rows. Since || short-circuits, STANDIN_LEVEL is still read only for rows above the cut. The union of the two steps is the same set of rows.

As an example, take one group with C rows at level 1 (A), 2 (A), 3, and 4 with STANDIN_LEVEL set, plus one row with a blank TYPE. Today the cut is 2, levels 1 and 2 are removed, then level 4, then the blank row, with AcceptChanges called three times, and level 3 is left. With the new code GetPassedRows returns levels 1, 2 and 4, the blank row is added to drops, and a single AcceptChanges leaves level 3 again.

For the table without STANDIN_LEVEL, the new code still throws when it reaches the level 2 row, since hiding a missing column would be wrong. The difference is that drops has not been applied at that point, so the caller's table still holds both rows. That is a change a caller could notice, but only on a path that already ends in an exception, and it is clearly the better state to leave behind.

The list should never hold the same row twice, even though deleting a detached or already deleted row does nothing. It cannot: a row belongs to exactly one LINK_ID group, GetPassedRows filters its input in a single pass, and in the C branch it only sees rows whose TYPE is "C", while the second addition only takes rows whose TYPE is blank. Rows with any other TYPE in such a group are touched by neither, just as now.

Some smaller behaviour has to be preserved. When nothing qualifies, today's code never calls AcceptChanges, so pending changes in the caller's table stay pending. I keep that by returning when drops is empty. The early return on an empty table stays as it is. BaseNotify passes routes, which is null when the notify has no RouteTable; I assume that call is guarded, and this work does not alter what a null argument does, because dt.Rows is still the first thing touched.

The signature stays public void SetRoute(DataTable dt), and the table is still pruned in place, so the call in BaseNotify needs no change. Returning a fresh table would be tidier in the abstract, but that caller relies on its own DataTable being changed. The comments about the snapshot of ids and the deferred query no longer describe anything, so they go, and the explanation of the cut with its worked example moves next to the rule.

Tests should pin the surviving rows for a group with C rows, for one without, and for one with no active row, where blank TYPE rows still go if C rows exist and everything stays otherwise. I would add a table with two interleaved LINK_ID values, a table whose rows are still in the Added state, and the missing STANDIN_LEVEL case, checking that the exception leaves the row count unchanged. A table with a pending modification and nothing to drop should keep that modification pending.

@@ -2,8 +2,9 @@
  * Feeds notification routing by reading notify rows, data, variables and routes through
  * NotifyAdapter, and role rows through RoleAdapter for the token's module. SetRoute then prunes a
  * route table in place. It works on each LINK_ID group and uses the TYPE, STATUS, LEVEL and
- * STANDIN_LEVEL columns to decide which rows to drop, so the caller's DataTable keeps only the
- * rows that survive.
+ * STANDIN_LEVEL columns to decide which rows to drop. Every group is decided before any row is
+ * removed, so the caller's DataTable keeps only the rows that survive and is never left half
+ * pruned when a column cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,103 +62,63 @@
             return dt;
         }
 
+        // Picks the rows to drop from one set of route rows without touching the table. Nothing is
+        // picked unless some row has STATUS "A".
+        private static List<DataRow> GetPassedRows(IEnumerable<DataRow> rows)
+        {
+            var active = rows.Where(r => r["STATUS"].ToTrim() == "A").ToList();
+            if (!active.Any()) return active;
+            // The highest LEVEL among active rows marks the cut, and every row at or below it is
+            // picked, active or not. For example, rows at levels 1(A), 2(A), 3 and 4 give a cut of
+            // 2, so levels 1 and 2 go while 3 and 4 stay.
+            var lvl = active.Max(r => r["LEVEL"].ToInt());
+            // A row above the cut that carries a STANDIN_LEVEL is picked too; in the example, a
+            // level 4 row with STANDIN_LEVEL set would go and leave only level 3.
+            return rows.Where(r => r["LEVEL"].ToInt() <= lvl
+                                   || !string.IsNullOrEmpty(r["STANDIN_LEVEL"].ToTrim())).ToList();
+        }
+
         public void SetRoute(DataTable dt)
         {
             // An empty table is returned untouched.
             if (dt.Rows.Count == 0) return;
-            // ToList takes a snapshot of the link ids before any row is deleted, so removing rows
-            // later cannot change which groups are visited.
-            var ids = dt.AsEnumerable().Select(r => r["LINK_ID"].ToInt()).ToList().Distinct();
+            // Rows to drop are only collected while the groups are read; the table itself is not
+            // touched until every group has been decided.
+            var drops = new List<DataRow>();
             
             
             
-            foreach (var id in ids)
+            foreach (var group in dt.AsEnumerable().GroupBy(r => r["LINK_ID"].ToInt()))
             {
-                // This is a deferred query, so after each AcceptChanges it runs again against only
-                // the rows that remain.
-                var rows = dt.AsEnumerable().Where(r => r["LINK_ID"].ToInt() == id);
-                if(rows == null || !rows.Any())
-                    continue;
+                var rows = group.ToList();
                 // A group that contains any TYPE "C" row is pruned among its C rows only; any
                 // other group is pruned over all of its rows in the else branch.
                 var cp = rows.Where(r => r["TYPE"].ToTrim() == "C");
                 if (cp != null &&cp.Any())
                 {
-                    var active = cp.Where(r => r["STATUS"].ToTrim() == "A");
-                    if (active != null && active.Any())
-                    {
-                        // The highest LEVEL among active C rows marks the cut, and every C row at
-                        // or below it is deleted, active or not. For example, C rows at levels
-                        // 1(A), 2(A), 3 and 4 give a cut of 2, so levels 1 and 2 go while 3 and 4
-                        // stay.
-                        var lvl = active.Max(r => r["LEVEL"].ToInt());
-                        active = cp.Where(r => r["LEVEL"].ToInt() <= lvl);
-                        if (active != null && active.Any())
-                        {
-                            foreach (var r in active)
-                            {
-                                r.Delete();
-                            }
-                            // AcceptChanges removes the deleted rows from the table outright, so
-                            // neither later queries nor the caller see them as Deleted rows.
-                            dt.AcceptChanges();
-                        }
-                        // Next, any remaining C row that carries a STANDIN_LEVEL is dropped too;
-                        // in the example, a level 4 row with STANDIN_LEVEL set would go and leave
-                        // only level 3.
-                        active = cp.Where(r => !string.IsNullOrEmpty(r["STANDIN_LEVEL"].ToTrim()));
-                        if (active != null && active.Any())
-                        {
-                            foreach (var r in active)
-                            {
-                                r.Delete();
-                            }
-                            dt.AcceptChanges();
-                        }
-                    }
+                    drops.AddRange(GetPassedRows(cp));
                
                     // Rows with a blank TYPE are dropped from groups that have C rows, whether or
                     // not any C row was active.
-                    var r1 = rows.Where(r => r["TYPE"].ToTrim() == "" || r["TYPE"].ToTrim() == null);
-                    if (r1 != null && r1.Any())
-                    {
-                        foreach (var r in r1)
-                        {
-                            r.Delete();
-                        }
-                        dt.AcceptChanges();
-                    }
+                    drops.AddRange(rows.Where(r => string.IsNullOrEmpty(r["TYPE"].ToTrim())));
               
                 }
                 else
                 {
                     // Without C rows the same cut applies to the whole group, and nothing is
                     // removed unless some row has STATUS "A".
-                    var active = rows.Where(r => r["STATUS"].ToTrim() == "A");
-                    if (active != null && active.Any())
-                    {
-                        var lvl = active.Max(r => r["LEVEL"].ToInt());
-                        active = rows.Where(r => r["LEVEL"].ToInt() <= lvl);
-                        if (active != null && active.Any())
-                        {
-                            foreach (var r in active)
-                            {
-                                r.Delete();
-                            }
-                            dt.AcceptChanges();
-                        }
-                        active = rows.Where(r => !string.IsNullOrEmpty(r["STANDIN_LEVEL"].ToTrim()));
-                        if (active != null && active.Any())
-                        {
-                            foreach (var r in active)
-                            {
-                                r.Delete();
-                            }
-                            dt.AcceptChanges();
-                        }
-                    }
+                    drops.AddRange(GetPassedRows(rows));
                 }
             }
+
+            if (drops.Count == 0) return;
+            foreach (var r in drops)
+            {
+                r.Delete();
+            }
+            // AcceptChanges removes the deleted rows from the table outright, so the caller does not
+            // see them as Deleted rows.
+            dt.AcceptChanges();
          
             
         }
